One long test mails every export format in turn, and the later parts rest on options that the earlier ones left behind. The JPEG sizes need a margin chosen for the PNG, and both switches stay on when the test ends. One failure hides every check after it. Each format should be checked on its own, in any order, with the export options and switches put back afterwards. The switches should also be checked while off, before and after use. The BMP check needs an image whose rows require padding, since the only width tried needs none.

The test that mails each format is really seven checks in a row: native, SVG, Visio, PDF, PNG, JPEG and BMP. They share one method body, so the first failing assertion stops everything behind it. If the SVG layer label is wrong, I learn nothing about the PDF media box or the JPEG size, although those are separate questions.

The order also carries meaning that is easy to miss. The first JPEG is mailed with only Small Size and Figures chosen, yet it is expected to measure 50 by 60. The figures' bounds are 30 by 40, so the expected size only works out because the margin of 10 picked for the PNG is still in effect. Moving the JPEG part above the PNG part would break it with no change in the program.

The switches have the same problem in a worse form. Switch flips whatever state it finds. The Inkscape switch is flipped once before the SVG and the zoom switch once before the second JPEG, and neither is flipped back. A later test that flips the same row would turn it off while believing it turns it on.

I therefore give each format its own test, and each test selects the drawing and names the options it needs. The JPEG test now taps Margin 10 itself. Its second and third mails name only the format, so the carrying of options from one mail to the next is still exercised, but inside one test, where the reader can see where they come from.

Splitting alone is not enough, because the options outlive a test. A PDF test that happens to run after the JPEG test would start with a small size, a margin and the Figures content. Whether the PDF export looks at any of these I would have to check, and I would rather not have the test depend on the answer.

So the constructor takes note of the five ExportContext values that the tests already set directly: format, target, image size, margin and content. Dispose writes them back. The test framework builds a new instance for every test and disposes it afterwards, also when the test fails, so every test begins with the options the first one found. This also covers the test that assigns ExportContext itself.

The alternative is to set fixed defaults in the constructor. That would mean deciding what the program's defaults are and repeating them here, where they could drift away from the real ones. Keeping the found values needs no such knowledge. I hold them in locals captured by an Action, which keeps the constructor and Dispose short and avoids five fields that nothing else reads.

The switches do not appear among those five values, so I treat them separately. WithSwitch flips the row, runs the checks and flips the row again in a finally block. A failing check inside it still leaves the switch as it was. The first flip stands outside the try, so if that flip itself fails, nothing is flipped a second time.

A test of an option should show both of its states. For the SVG, the present lines only look at the file with the switch on, so an exporter that always wrote the Inkscape attributes would pass. The new test first mails an SVG with the switch off and expects no groupmode attribute on any element, while a rect is still there. It then makes the existing checks with the switch on, and finally repeats the plain check. That an SVG without the switch has no groupmode is my reading of the existing comment, which credits the attributes to the switch, and the test now pins it down.

For the JPEG the numbers make the two states plain. With zoom off, 30 by 40 plus 10 on each side gives 50 by 60. With zoom on, the figures fill 384 by 512 and the image is 404 by 532. After the switch is flipped back, the same format with the same carried options must give 50 by 60 again. Present lines never ask that last question.

Both of these tests end with a mail and not with the flip. That is deliberate: Switch shows the export menu and taps only the switch, so the menu is probably still open after it. The present test already mails straight after a flip, so ending that way follows a path that is known to be used and should not leave a menu in front of the next test.

The BMP check has a gap of its own. Its comment says that rows are padded to four bytes, but the only image encoded is 220 pixels wide. That is 660 bytes per row, already a multiple of four, so the expected length is 79254 whether the encoder pads or not. An encoder that forgot the padding would pass.

I turn it into a theory with two images. The page keeps its 220 by 120 with rows of 660 bytes. The figures give 50 by 60, where a row is 150 bytes and must grow to 152. The file must then hold 54 plus 152 times 60, that is 9174 bytes, while an encoder without padding would give 9054. The header checks for total length, data offset, width and height run for both images, and the image size is checked first, so a wrong picture is not mistaken for a wrong encoder.

None of the existing expectations is dropped. The one real difference is that Visio, PDF, PNG and JPEG are now mailed with the Inkscape switch off, where today they follow it while it is on. Those checks concern the shape, the rectangle, the page box and the margin, so I expect them to hold either way. The description at the top of the file also has to change, since it presents the carrying of options between calls as something the tests rely on throughout, and refers to a test by its position.

@@ -3,9 +3,10 @@
  * browser. SelectDrawing writes Plan.tdd, a 200 x 100 page with one rectangle, and selects it.
  * Mail taps rows on the export menu, then Email, and returns the single attachment's bytes, type
  * and name. Switch shows the export menu on a button that sits on no toolbar and flips an option
- * switch. Options chosen through one call stay in effect for later ones: the Inkscape switch and
- * margin carry from one mail to the next. ExportContext holds the format, target and image options
- * that ExportAction reads, and the second test sets it directly.
+ * switch. Within a test, options chosen through one call stay in effect for later ones. WithSwitch
+ * flips a switch back after its checks and Dispose puts back the options in ExportContext, so no
+ * test relies on what another one chose. ExportContext holds the format, target and image options
+ * that ExportAction reads, and TargetsTakeTheFormatsTheCodeSends sets it directly.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
 {
     /// <summary>Export with its options, print, feedback mail, from the started program's browser.</summary>
     [Collection("App")]
-    public class ExportAppTests
+    public class ExportAppTests : IDisposable
     {
         private static readonly string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         private static readonly string drawings = Path.Combine(home, "Documents", "Drawings");
@@ -49,9 +50,30 @@
         /// </summary>
         private readonly UIBarButtonItem exportButton = new UIBarButtonItem("Export", UIBarButtonItemStyle.Plain, null);
 
+        /// <summary>Gives ExportContext the options again that it held before the test.</summary>
+        private readonly Action restoreOptions;
+
         public ExportAppTests(AppFixture aApp)
         {
             app = aApp;
+            var vFormat = ExportContext.Format;
+            var vTarget = ExportContext.Target;
+            var vImageSize = ExportContext.ImageSize;
+            var vMargin = ExportContext.Margin;
+            var vContent = ExportContext.Content;
+            restoreOptions = () => {
+                ExportContext.Format = vFormat;
+                ExportContext.Target = vTarget;
+                ExportContext.ImageSize = vImageSize;
+                ExportContext.Margin = vMargin;
+                ExportContext.Content = vContent;
+            };
+        }
+
+        /// <summary>The options outlive a test, so each test leaves them as it found them.</summary>
+        public void Dispose()
+        {
+            restoreOptions();
         }
 
         /// <summary>A 200 x 100 page with a rectangle at (10, 20), 30 x 40, on a layer without a name, kept as Plan.tdd among the user's drawings and selected in the browser.</summary>
@@ -140,8 +162,28 @@
             app.Tap(vCell.ContentView.Subviews.OfType<UISwitch>().Single(), 1, 1);
         }
 
-        [Fact]
-        public void EachFormatIsMailedWithTheOptionsChosen()
+        /// <summary>Runs the checks with the option switch flipped, then flips it back, even when a check fails.</summary>
+        private void WithSwitch(string aRow, Action aChecks)
+        {
+            Switch(aRow);
+            try
+            {
+                aChecks();
+            }
+            finally
+            {
+                Switch(aRow);
+            }
+        }
+
+        /// <summary>The image that a mail from Mail has attached.</summary>
+        private static UIImage LoadImage(Tuple<byte[], string, string> aMail)
+        {
+            return UIImage.LoadFromData(NSData.FromArray(aMail.Item1));
+        }
+
+        [Fact]
+        public void NativeIsMailedWithItsFigureAndALayerName()
         {
             SelectDrawing();
 
@@ -156,28 +198,59 @@
             Assert.Equal(new[] { 10f, 20f, 30f, 40f }, new[] { vBounds.x, vBounds.y, vBounds.width, vBounds.height });
             // The Inkscape translator names the layer.
             Assert.Equal("Layer 1", vLoaded.Layers[0].Name);
-
-            Switch("Grid and Inkscape Attributes");
-            var vSvg = Mail("SVG");
-            Assert.Equal(new[] { "image/svg+xml", "Plan.svg" }, new[] { vSvg.Item2, vSvg.Item3 });
-            XElement vLayer = XDocument.Load(new MemoryStream(vSvg.Item1)).Root.Element(SVGCanvas.Namespace + "g");
-            // The layer group carries Inkscape's groupmode and label attributes, because of the
-            // switch turned on above.
-            Assert.Equal(new[] { "layer", "Layer 1" }, new[] { (string)vLayer.Attribute(SVGCanvas.InkscapeNamespace + "groupmode"), (string)vLayer.Attribute(SVGCanvas.InkscapeNamespace + "label") });
-            Assert.Equal("rect", vLayer.Elements().Single().Name.LocalName);
-
+        }
+
+        [Fact]
+        public void SvgCarriesInkscapeAttributesOnlyWhileTheirSwitchIsOn()
+        {
+            SelectDrawing();
+            // With the switch off the rectangle is there, but no element is marked as a layer.
+            Action vCheckPlain = () => {
+                XDocument vPlain = XDocument.Load(new MemoryStream(Mail("SVG").Item1));
+                Assert.Empty(vPlain.Descendants().Attributes(SVGCanvas.InkscapeNamespace + "groupmode"));
+                Assert.Contains(vPlain.Descendants(), _ => _.Name.LocalName == "rect");
+            };
+            vCheckPlain();
+
+            WithSwitch("Grid and Inkscape Attributes", () => {
+                var vSvg = Mail("SVG");
+                Assert.Equal(new[] { "image/svg+xml", "Plan.svg" }, new[] { vSvg.Item2, vSvg.Item3 });
+                XElement vLayer = XDocument.Load(new MemoryStream(vSvg.Item1)).Root.Element(SVGCanvas.Namespace + "g");
+                // The layer group carries Inkscape's groupmode and label attributes, because the
+                // switch is on here.
+                Assert.Equal(new[] { "layer", "Layer 1" }, new[] { (string)vLayer.Attribute(SVGCanvas.InkscapeNamespace + "groupmode"), (string)vLayer.Attribute(SVGCanvas.InkscapeNamespace + "label") });
+                Assert.Equal("rect", vLayer.Elements().Single().Name.LocalName);
+            });
+
+            vCheckPlain();
+        }
+
+        [Fact]
+        public void VisioIsMailedWithOneShape()
+        {
+            SelectDrawing();
             var vVisio = Mail("Visio");
             Assert.Equal(new[] { "application/vnd.visio", "Plan.vdx" }, new[] { vVisio.Item2, vVisio.Item3 });
             // The single rectangle becomes exactly one Visio Shape.
             Assert.Single(XDocument.Load(new MemoryStream(vVisio.Item1)).Descendants(VisioCanvas.NAMESPACE + "Shape"));
-
+        }
+
+        [Fact]
+        public void PdfIsMailedAtThePageSize()
+        {
+            SelectDrawing();
             var vPdf = Mail("PDF");
             // Latin1 maps each byte to one character, so the binary PDF can be searched as text.
             string vPdfText = Encoding.Latin1.GetString(vPdf.Item1);
             Assert.StartsWith("%PDF-", vPdfText);
             Assert.Contains("/MediaBox [0 0 200 100]", vPdfText);
             Assert.Contains("AddRect({X=10,Y=20,Width=30,Height=40})", vPdfText);
-
+        }
+
+        [Fact]
+        public void PngOfThePageHasTheMarginOnEachSide()
+        {
+            SelectDrawing();
             // The page at its own size with a margin of 10 on each side.
             var vPng = Mail("PNG", "Actual Size", "Margin 10", "Page");
             Assert.Equal("image/png", vPng.Item2);
@@ -185,27 +258,48 @@
             // 200 + 2 * 10 by 100 + 2 * 10.
             Assert.Equal(new System.Drawing.SizeF(220, 120), vImage.Size);
             Assert.Contains("TranslateCTM(10, 10)", Encoding.Latin1.GetString(vPng.Item1));
-
+        }
+
+        [Fact]
+        public void JpegScalesTheFiguresUpOnlyWhileZoomUpToFitIsOn()
+        {
+            SelectDrawing();
             // The figures' bounds (30 x 40) are not scaled up into the small square unless zoom up to fit is on.
-            Assert.Equal(new System.Drawing.SizeF(50, 60), UIImage.LoadFromData(NSData.FromArray(Mail("JPEG", "Small Size", "Figures").Item1)).Size);
-            Switch("Zoom Up to Fit");
-            var vJpeg = Mail("JPEG");
-            Assert.Equal(new[] { 0xFF, 0xD8 }, vJpeg.Item1.Take(2).Select(_ => (int)_));
-            // 0xFF 0xD8 is the JPEG start marker. The zoomed figures fill 384 x 512, plus 10 of
-            // margin on each side.
-            Assert.Equal(new System.Drawing.SizeF(384 + 20, 512 + 20), UIImage.LoadFromData(NSData.FromArray(vJpeg.Item1)).Size);
-
-            // The BMP encoder writes a 24-bit image bottom up, rows padded to four bytes.
+            var vUnscaled = new System.Drawing.SizeF(50, 60);
+            Assert.Equal(vUnscaled, LoadImage(Mail("JPEG", "Small Size", "Margin 10", "Figures")).Size);
+
+            // The mails below name only the format; size, margin and content carry over.
+            WithSwitch("Zoom Up to Fit", () => {
+                var vJpeg = Mail("JPEG");
+                Assert.Equal(new[] { 0xFF, 0xD8 }, vJpeg.Item1.Take(2).Select(_ => (int)_));
+                // 0xFF 0xD8 is the JPEG start marker. The zoomed figures fill 384 x 512, plus 10
+                // of margin on each side.
+                Assert.Equal(new System.Drawing.SizeF(384 + 20, 512 + 20), LoadImage(vJpeg).Size);
+            });
+
+            Assert.Equal(vUnscaled, LoadImage(Mail("JPEG")).Size);
+        }
+
+        /// <summary>The BMP encoder writes a 24-bit image bottom up, rows padded to four bytes.</summary>
+        [Theory]
+        // 220 * 3 = 660 bytes are already a multiple of four, so no padding is added.
+        [InlineData("Actual Size", "Page", 220, 120, 660)]
+        // 50 * 3 = 150 bytes need two more.
+        [InlineData("Small Size", "Figures", 50, 60, 152)]
+        public void BmpRowsArePaddedToFourBytes(string aSize, string aContent, int aWidth, int aHeight, int aRowLength)
+        {
+            SelectDrawing();
+            UIImage vImage = LoadImage(Mail("PNG", aSize, "Margin 10", aContent));
+            Assert.Equal(new System.Drawing.SizeF(aWidth, aHeight), vImage.Size);
             var vBmp = new MemoryStream();
             BMPEncoder.Encode(vImage, vBmp);
             byte[] vBytes = vBmp.ToArray();
             Assert.Equal("BM", Encoding.ASCII.GetString(vBytes, 0, 2));
             // The file size is stored at offset 2, the pixel data offset (54) at 10, the width at
             // 18 and the height at 22.
-            Assert.Equal(new[] { vBytes.Length, 54, 220, 120 }, new[] { BitConverter.ToInt32(vBytes, 2), BitConverter.ToInt32(vBytes, 10), BitConverter.ToInt32(vBytes, 18), BitConverter.ToInt32(vBytes, 22) });
-            // Each row is 220 * 3 = 660 bytes, already a multiple of four, so no padding is added:
-            // 54 + 660 * 120.
-            Assert.Equal(54 + 220 * 3 * 120, vBytes.Length);
+            Assert.Equal(new[] { vBytes.Length, 54, aWidth, aHeight }, new[] { BitConverter.ToInt32(vBytes, 2), BitConverter.ToInt32(vBytes, 10), BitConverter.ToInt32(vBytes, 18), BitConverter.ToInt32(vBytes, 22) });
+            // The header, then every row at its padded length.
+            Assert.Equal(54 + aRowLength * aHeight, vBytes.Length);
         }
 
         [Fact]
